The measured results for lines, circles, rectangles, cones and cylinders are pinned at very few sizes, and some of those sizes hide mistakes. A circle of radius 2 has a circumference and an area that are both 4π, and a cylinder of radius 1 gives the same volume whether the radius is squared or not. We want these shapes checked at several further sizes, positions and directions, including tilted axes and cones that widen towards their end, so that a wrong formula or a mixed-up dimension fails. All existing checks must stay as they are.

The geometry tests work by comparing a measure with a number worked out by hand. That is readable, but each number only proves something if a plausible wrong formula would give a different one. Looking at the sizes chosen here, I find several where it would not, and that is the need I want to address.

The clearest case is the circle. The test builds one with radius 2 and expects a length of 4π. The circumference is 2π·2, which is 4π, but the area is π·2², which is also 4π. If Length returned the area by mistake, the assertion would still pass. Radius 2 is the one positive radius at which those two quantities have the same value.

The cylinder has a similar problem. It has radius 1 and height 2, and its volume is expected to be 2π. With a radius of 1, squaring changes nothing, so πr²h, πrh and even the rim length 2πr all come to 2π. The assertion shows that the volume is right for this cylinder, but it says nothing about how the volume depends on the radius.

For rectangles the gap is about position rather than size. The 4 by 2 rectangle is centred on the origin, while the one placed in a coordinate system at (2,1,1) is 2 by 2. Once the shape is moved, its width and length are therefore equal, and a swap of the two would leave its start point at (1,0,1). I want rectangles that are both off the origin and unequal in their sides.

The line runs from the origin to (10,0,0), so its length equals the x of its end point. The cone stands on the origin with its axis along Z, and it narrows from radius 2 to radius 1. Both are the simplest possible placement, so a coordinate that is dropped, or a start point that is ignored, has little chance of showing up in them.

The obvious alternative is to change the existing numbers, for instance to make the circle's radius 3. I decide against that. The present values are easy to follow in the comments and any replacement would again be a single sample. I keep every existing assertion as an anchor and add parameterised tests beside them, using Theory and InlineData from the Xunit namespace that the tests already import. No new import is needed.

Those tests calculate the expected value from the same dimensions they pass in, using the textbook formula. There is a risk that such a test merely repeats the implementation, but I think it is small here. The formulas are independent statements about the shape, and the fixed numbers in the neighbouring tests still guard against an error in my own formula.

For the circle I use radii 0.25, 3 and 50 with three different centres. At radius 3 the circumference is 6π and the area 9π, so the mix-up that passes today fails. I also check that the circle starts one radius from its centre along X and that parameter 0.5 lies directly opposite. The comment at the 4π assertion gets a remark on the coincidence, so nobody later takes radius 2 for sufficient evidence.

For the cylinder I take radii 3, 0.5 and 2. With radius 3 and an axis of (0,0,2), πr²h gives 18π, whereas leaving out the square gives 6π. The other two axes are (4,0,3) and (-2,3,6), whose lengths are exactly 5 and 7, which keeps the expected heights clean. Each one starts at (1,1,1), and the axis vector and end point are checked along with the volume.

The cone deserves one row that widens. With radii 1 and 2 and an axis of (0,0,3), the volume is 7π, the same as for radii 2 and 1, so volume alone cannot tell which end is which. The centroid can: it lies 51/28 from the start when the cone widens and 33/28 when it narrows. I place the base at (1,-2,5) and compare the whole centroid point, so a tilted axis is tested in all three coordinates.

I leave two cone cases out on purpose. Equal radii would really be a cylinder, and an end radius of zero passed to ByPointsRadii may or may not be accepted by the kernel; that is a question about valid input and not about measures. The radius ratio is expected to be end over start, which agrees with 0.5 for radii 2 and 1 in the present assertion. For the widening cone that means 2, and I should confirm this when the tests run.

For lines I start at (1,-2,3) and go along (3,4,0), (-2,3,6) and (0,0,-9), with lengths 5, 7 and 9. They are divided into 2, 7 and 3 segments. Each dividing point is compared as a full point, the piece before it must end there, and every piece must have its share of the length. This also fixes the counts: dividing into n segments gives n − 1 points and n pieces.

The rectangle cases have sides 2 by 5, 1.5 by 6 and 10 by 0.5, each with its own origin. The start corner sits at half the width and half the length below the centre, so for 2 by 5 at (2,1,1) it is (1,-1.5,1). Swapping the sides would give (-0.5,0,1), which fails. Half the perimeter further on comes the opposite corner, which I take as the first point when the outline is divided in two.

On tolerances, I stay with what is already in use. Scalars are mostly compared to 9 places, with 12 for the circle's radius as today, and points go through Near. I choose moderate sizes because the kernel probably limits very large and very small dimensions, and these tests are not about those limits. What they should pin down is that each measure follows its shape's dimensions, wherever the shape lies.

@@ -53,6 +53,33 @@
             Assert.Equal(new[] { 3.0, 4, 0 }, new[] { v.AsPoint().X, v.AsPoint().Y, v.AsPoint().Z });
         }
 
+        /// <summary>
+        /// The line starts at (1,−2,3) and runs by (dx,dy,dz). Dividing it into count segments
+        /// gives count − 1 inner points and count pieces of equal length.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, 0, 2)]
+        [InlineData(-2, 3, 6, 7)]
+        [InlineData(0, 0, -9, 3)]
+        public void Lines_DividedEquallyInAnyDirection(double dx, double dy, double dz, int count)
+        {
+            Line line = Line.ByStartPointEndPoint(Pt(1, -2, 3), Pt(1 + dx, -2 + dy, 3 + dz));
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Assert.Equal(length, line.Length, 9);
+
+            Point[] points = line.PointsAtEqualSegmentLength(count);
+            Curve[] pieces = line.SplitByPoints(points);
+            Assert.Equal(count - 1, points.Length);
+            Assert.Equal(count, pieces.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                double t = (i + 1.0) / count;
+                Near(Pt(1 + dx * t, -2 + dy * t, 3 + dz * t), points[i]);
+                Near(points[i], pieces[i].EndPoint);
+            }
+            Assert.All(pieces, c => Assert.Equal(length / count, c.Length, 9));
+        }
+
         [Fact]
         public void Curves_LengthPointsAtEqualLengthsSplitReverse()
         {
@@ -84,12 +111,28 @@
             Near(Pt(0, 1, 0), quarters[0].EndPoint);
         }
 
+        [Theory]
+        [InlineData(-3, 0.5, 4, 0.25)]
+        [InlineData(2, -1, 1, 3)]
+        [InlineData(0, 0, -7, 50)]
+        public void Circles_OfAnySizeAndPlace(double x, double y, double z, double radius)
+        {
+            Circle circle = Circle.ByCenterPointRadius(Pt(x, y, z), radius);
+            Assert.Equal(radius, circle.Radius, 12);
+            Assert.Equal(2 * Math.PI * radius, circle.Length, 9);
+            Near(Pt(x, y, z), circle.CenterPoint);
+            // The circle starts on the X side of its centre and is opposite that point halfway.
+            Near(Pt(x + radius, y, z), circle.StartPoint);
+            Near(Pt(x - radius, y, z), circle.PointAtParameter(0.5));
+        }
+
         [Fact]
         public void Circles()
         {
             Circle circle = Circle.ByCenterPointRadius(Pt(1, 1, 0), 2);
             Assert.Equal(2, circle.Radius, 12);
-            // The circumference is 2π·2 = 4π.
+            // The circumference is 2π·2 = 4π. At this radius the area is 4π too, so
+            // Circles_OfAnySizeAndPlace checks radii where the two differ.
             Assert.Equal(4 * Math.PI, circle.Length, 9);
             Assert.True(circle.IsClosed);
             Near(Pt(1, 1, 0), circle.CenterPoint);
@@ -133,6 +176,22 @@
             Near(Pt(-3, 0, 0), halves[0].EndPoint);
         }
 
+        [Theory]
+        [InlineData(2, 5, 2, 1, 1)]
+        [InlineData(1.5, 6, -4, 3, 0.5)]
+        [InlineData(10, 0.5, 0, 0, -2)]
+        public void Rectangles_OfAnySizeAndPlace(double width, double length, double x, double y, double z)
+        {
+            Rectangle rectangle = Rectangle.ByWidthLength(CoordinateSystem.ByOrigin(x, y, z), width, length);
+            Assert.Equal(width, rectangle.Width, 9);
+            Assert.Equal(length, rectangle.Height, 9);
+            Assert.Equal(2 * (width + length), rectangle.Length, 9);
+            // Half the perimeter is one width and one length, which leads from the start corner to
+            // the opposite one.
+            Near(Pt(x - width / 2, y - length / 2, z), rectangle.StartPoint);
+            Near(Pt(x + width / 2, y + length / 2, z), rectangle.PointsAtEqualSegmentLength(2)[0]);
+        }
+
         [Fact]
         public void Rectangles()
         {
@@ -154,6 +213,29 @@
             // The 2 by 2 rectangle is centred on (2,1,1), so it starts at (2 − 1, 1 − 1, 1) =
             // (1,0,1).
             Near(Pt(1, 0, 1), Rectangle.ByWidthLength(CoordinateSystem.ByOrigin(2, 1, 1), 2, 2).StartPoint);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0, 0, 3)]
+        [InlineData(4, 1, 0, 4, 0)]
+        [InlineData(1.5, 0.5, 2, 3, 6)]
+        public void Cones_OfAnyRadiiAndAxis(double start, double end, double dx, double dy, double dz)
+        {
+            Cone cone = Cone.ByPointsRadii(Pt(1, -2, 5), Pt(1 + dx, -2 + dy, 5 + dz), start, end);
+            double height = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Assert.Equal(start, cone.StartRadius, 9);
+            Assert.Equal(end, cone.EndRadius, 9);
+            Assert.Equal(end / start, cone.RadiusRatio, 9);
+            Assert.Equal(height, cone.Height, 9);
+
+            double squares = start * start + start * end + end * end;
+            Assert.Equal(Math.PI * height / 3 * squares, cone.Volume, 9);
+            double slant = Math.Sqrt(height * height + (start - end) * (start - end));
+            Assert.Equal(Math.PI * ((start + end) * slant + start * start + end * end), cone.Area, 9);
+            // The centroid lies on the axis, at this fraction of the way from the start. Unlike the
+            // volume and the area, it changes when the two radii are swapped.
+            double t = (start * start + 2 * start * end + 3 * end * end) / (4 * squares);
+            Near(Pt(1 + dx * t, -2 + dy * t, 5 + dz * t), cone.Centroid());
         }
 
         [Fact]
@@ -174,6 +256,8 @@
 
             Cylinder cylinder = Cylinder.ByPointsRadius(Pt(0, 0, 0), Pt(0, 0, 2), 1);
             Assert.Equal(new[] { 1.0, 2 }, new[] { cylinder.Radius, cylinder.Height });
+            // With radius 1 the square in πr²h does not show. Cylinders_OfAnyRadiusAndAxis checks
+            // radii where it does.
             Assert.Equal(2 * Math.PI, cylinder.Volume, 9);
 
             Cylinder standing = Cylinder.ByRadiusHeight(CoordinateSystem.ByOrigin(1, 1, 1), 0.5, 4);
@@ -181,6 +265,21 @@
             // and it ends at (1,1,5).
             Assert.True(standing.Axis.IsAlmostEqualTo(Vector.ByCoordinates(0, 0, 4)));
             Near(Pt(1, 1, 5), standing.EndPoint);
+        }
+
+        [Theory]
+        [InlineData(3, 0, 0, 2)]
+        [InlineData(0.5, 4, 0, 3)]
+        [InlineData(2, -2, 3, 6)]
+        public void Cylinders_OfAnyRadiusAndAxis(double radius, double dx, double dy, double dz)
+        {
+            Cylinder cylinder = Cylinder.ByPointsRadius(Pt(1, 1, 1), Pt(1 + dx, 1 + dy, 1 + dz), radius);
+            double height = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            Assert.Equal(radius, cylinder.Radius, 9);
+            Assert.Equal(height, cylinder.Height, 9);
+            Assert.Equal(Math.PI * radius * radius * height, cylinder.Volume, 9);
+            Assert.True(cylinder.Axis.IsAlmostEqualTo(Vector.ByCoordinates(dx, dy, dz)));
+            Near(Pt(1 + dx, 1 + dy, 1 + dz), cylinder.EndPoint);
         }
 
         [Fact]
